LocalBaseDAL is harder to read than its job requires. The column check used by schema upgrades mixes three things in nested conditions: building and running the layout query, filling the caller's cache, and answering yes or no. The constructor lists each local database it prepares right beside the upgrade step. Simplify both so that each reads as a short sequence of steps. Behaviour must stay exactly as it is: the same queries, the same initialization order under the same lock, the same caching and the same answers, with every subclass compiling unchanged.

IsExistColumn answers one question, whether the table has a given column, but its body does three jobs. When dtColoumnInfo is null, it builds a select with a 1<>1 filter, runs it through SQLiteHelper.Query and stores the single resulting table in the ref parameter. It then tests dtColoumnInfo for null again, looks the name up inside a second nested if, and returns true from the innermost level or false at the end. Nothing here is wrong, but a reader has to follow two nested blocks to learn that the answer is one boolean expression.

The SQL text adds to this. The variable srtSql first holds the template with its {0} placeholder and is then overwritten with the formatted statement, so one name means two things within two lines. A single string.Format call that produces the finished text says the same with less to track.

The constructor has a milder form of the same problem. Inside the lock it makes three InitializeDatabase calls, one after another, directly before the upgrade step and the comment that explains it. Those three calls are one step, getting the local databases ready, and they use no instance state. Moving them into a private static method, PrepareDatabases, lets the constructor read as prepare, then upgrade. The lock statement can also refer to lockdb directly, because the field belongs to this class and the qualifier adds nothing.

For the column check, I move the query into a private method, QueryColumnInfo, which returns either the layout table or null. IsExistColumn then keeps only the cache decision and the lookup. I leave the caching in IsExistColumn, because the ref parameter is how a subclass supplies its own cache, and passing that ref on to a helper would blur who fills it. I also considered sharing the DataConn.GetSingle(type) call that appears in both the query and ExectSql, but that is one short expression, and a wrapper for it would add indirection without removing any logic.

One tempting simplification is to replace the IndexOf test with Columns.Contains, and I do not make it. DataColumnCollection.IndexOf returns -1 for a null name, whereas Contains throws. Both ignore case, so ordinary names would give the same result, but a refactoring should not introduce a new exception. The expression therefore keeps IndexOf(columnName) > -1, guarded by the null test through &&, so the lookup still never touches a missing table.

Take a call with "Phone" and a null cache, where the query returns one table with the columns Id and Name. Today Tables.Count is 1, the table goes into dtColoumnInfo, IndexOf gives -1, both ifs fall through and the result is false. With the new code, QueryColumnInfo returns that same table, IsExistColumn assigns it, and the expression evaluates to true && false, which is false. A second call with "Name" finds the cache filled, runs no query, gets index 1 and returns true in both versions.

The other case is a result without exactly one table, for example a DataSet whose Tables.Count is 0. Today the inner condition fails, the cache stays null and the method returns false, so the next call queries again. In the new code, QueryColumnInfo returns null, and IsExistColumn assigns null to a variable that is already null. The caller sees the same null cache, the same false and the same repeated query later. If the query throws, the exception leaves before any assignment in both versions, so the cache is not changed then either.

The callers need no change. Subclasses such as LoginedUserDAL and PluginDAL call IsExistColumn with a column name, a DbType and a ref DataTable, and that signature stays protected and identical. Both new methods are private, so subclasses cannot come to depend on them. The existing comment about the 1<>1 filter moves along with the query. Its last sentence has to be reworded, because the helper itself returns null, and it is IsExistColumn that leaves the cache null and answers false.

A test would probably need a small subclass that exposes IsExistColumn, together with a scratch database. It should pin down that a present column gives true, that an absent one gives false, and that a null name gives false without an exception. It should also check that the ref argument is non-null after the first successful call, and that a table passed in already filled is used as it is. For the constructor, the point to check is the order: system config first, then data with UserConfig.LoginMdt, then the parts library, all still inside the lock and before the upgrade.

@@ -17,11 +17,9 @@
         private static readonly object lockdb = new object();
         public LocalBaseDAL()
         {
-            lock (LocalBaseDAL.lockdb)
+            lock (lockdb)
             {
-                InitializeDatabase.InitializeSystemConfig();
-                InitializeDatabase.InitializeData(UserConfig.LoginMdt);
-                InitializeDatabase.InitializePartsLibrary();
+                PrepareDatabases();
                 // ExecutUpgrade is virtual and is called from the base constructor, so an override
                 // runs before the subclass constructor body. Any exception it throws is caught
                 // here, and construction still completes.
@@ -35,30 +33,39 @@
             }
         }
         /// <summary>
+        /// 准备本地数据库
+        /// </summary>
+        private static void PrepareDatabases()
+        {
+            InitializeDatabase.InitializeSystemConfig();
+            InitializeDatabase.InitializeData(UserConfig.LoginMdt);
+            InitializeDatabase.InitializePartsLibrary();
+        }
+        /// <summary>
         /// 是否存在指定的列名
         /// </summary>
         protected bool IsExistColumn(string columnName, DbType type, ref DataTable dtColoumnInfo)
         {
             if (dtColoumnInfo == null)
             {
-                // The 1<>1 filter returns no rows, only the table's column layout. If the result
-                // is not exactly one table, the cache stays null and the method returns false.
-                string srtSql = "select * from {0} where 1<>1";
-                srtSql = string.Format(srtSql, this.TableName);
-                DataSet ds1 = SQLiteHelper.Query(DataConn.GetSingle(type), srtSql);
-                if (ds1 != null && ds1.Tables.Count == 1)
-                {
-                    dtColoumnInfo = ds1.Tables[0];
-                }
+                dtColoumnInfo = this.QueryColumnInfo(type);
             }
-            if (dtColoumnInfo != null)
+            return dtColoumnInfo != null && dtColoumnInfo.Columns.IndexOf(columnName) > -1;
+        }
+        /// <summary>
+        /// 查询表的列结构
+        /// </summary>
+        private DataTable QueryColumnInfo(DbType type)
+        {
+            // The 1<>1 filter returns no rows, only the table's column layout. If the result is
+            // not exactly one table, null is returned: the cache stays null and the answer is false.
+            string strSql = string.Format("select * from {0} where 1<>1", this.TableName);
+            DataSet ds = SQLiteHelper.Query(DataConn.GetSingle(type), strSql);
+            if (ds == null || ds.Tables.Count != 1)
             {
-                if (dtColoumnInfo.Columns.IndexOf(columnName) > -1)
-                {
-                    return true;
-                }
+                return null;
             }
-            return false;
+            return ds.Tables[0];
         }
         /// <summary>
         /// 执行升级
